When a sheet already holds many library products, typing a name into an empty row can bring back too few library suggestions, or none, even though the library has more matches. A suggested family can also offer options whose barcode or SKU another row of the sheet already carries, so taking the suggestion creates duplicates. Suggestions should reach the asked-for number whenever a reasonably deep look at the library finds enough. A family should offer only options no other row holds, and not appear if every one is held. Requests without options keep treating families as they do now.

The suggester draws library rows once, with a `Take` of four times the number of suggestions wanted, and only afterwards drops what other sheet rows hold. The factor of four is a guess about how many will be dropped. When the guess is wrong nothing corrects it: the code keeps whatever survives, and if nothing does, it returns an empty list of suggestions next to the shop's own matches.

Bulk creation makes that guess go wrong easily. Someone filling a sheet from one brand types much the same words row after row, and every accepted suggestion becomes a row that holds a product. The search probably ranks the same products first each time, so the front of the draw fills up with products already on the sheet. The longer the sheet, the worse the suggestions, which is the opposite of what the feature is for.

Take a request for 5 suggestions. The present draw is 20 rows. If the sheet already holds 18 of those 20, the user sees 2 suggestions, and if it holds all 20 the user sees none, although the twenty-first match may be exactly the wanted one. With the new draws, the first search still asks for 20. It comes back full and leaves too few, so a second search asks for 80, and the places still open are filled from the rows that follow.

The second gap concerns families. The filter compares a library product's name, barcode and SKU with what the sheet holds, but it does so only for the product the search returned. When the request carries options, the options of a chosen family come from `OptionsOf` and go on without that comparison. Suppose a family has three options and another row already carries the barcode of one of them. Today all three are passed on, and accepting the suggestion puts that barcode on the sheet twice. Under the new code two go on. If all three are held, the family has nothing left to contribute and its place should go to another product.

Those two needs meet in the choosing step. Whether a family is worth suggesting depends on its options, so the options have to be looked up while products are being chosen, not after the list has been cut to length. Dropping an exhausted family later would open another hole in the list, which is the very shortage I want to remove. So `Choose` does the drawing and filtering, and `IsOpen` decides about one product, recording a family's free options in the same dictionary the rest of `Suggest` already reads.

For the drawing itself I considered simply raising the factor. That makes every keystroke pay for the crowded sheet, and it still fails at some larger size. Paging would be tidier, but I know of no offset on the search request that I could rely on, while `Take` is already in use. Asking again with a larger `Take` repeats the front of the list, so a set of seen identifiers skips rows judged in an earlier draw. That also spares a second `OptionsOf` call for families already examined. As a side effect, a product the search returned twice would be suggested once, which is harmless.

The draws are bounded at 4, 16 and 64 rows per suggestion, so one typed name costs three searches at the very most. The loop ends as soon as enough products are chosen, and also when a draw returns fewer rows than it asked for, because then the library has nothing more for that name. An ordinary sheet therefore still costs a single search of the same size as now. If the search caps `Take` internally, the capped draw looks short and the loop stops there, which is safe. Whether it instead rejects a large value still has to be checked.

A few cases need care. A family for which the library lists no options at all is suggested today, and it stays: only a family that has options, all of them held, disappears. When the request does not carry options, `IsOpen` never looks at them, so families are judged on their own name, barcode and SKU as before. When the request names nothing as taken, `Held` is false for everything and each option passes through.

An option is compared the same way as a product, by name, barcode and SKU. I keep the name in the comparison because a row created from an option may carry only its name. Options with no barcode or SKU should then be matched on the name alone, since `Holds` probably treats a missing code as no match; it is already called with a null barcode for the shop's own products.

The suggestion also carries a count of options left out. That number probably reports options the edition cannot take, so I do not add held options to it. They are not lost to the user; they are already on another row. The single read of the library's rows also stays as it is, covering the chosen products and whichever options remain, so held options are simply no longer read.

Nothing changes for callers in shape. The constructor takes the same three arguments that the composition code passes, and `Suggest` keeps its signature and result type, so the operation that returns its result directly goes on working. What it can return differs: more library suggestions on a crowded sheet, fewer options in a family, and no family whose options are all held.

Tests should pin the drawing first: a sheet holding 18 of the first 20 matches yields five suggestions in search order without repeats, a library with fewer matches than the first draw is searched once, and a fully held library stops after three draws. For families, one held option of three leaves two, three held options remove the family and let the next product take its place, a family without listed options remains, and a request without options gets the family even when its options are held.

@@ -7,15 +7,17 @@
 /// <summary>
 /// Answers a name typed into an empty sheet row: the shop's own products the name may already
 /// stand for, and the library products not yet in the shop that the row could be filled from.
+/// Nothing another sheet row already holds is offered again.
 /// </summary>
 [EditionFeature(Feature.BulkProductCreateFromLibrary)]
 public sealed class BulkCreateLibrarySuggester
 {
     /// <summary>
-    /// How many library rows are drawn for each suggestion asked for, so enough remain once the
-    /// rows other sheet rows already hold are dropped.
+    /// How many library rows each draw takes for each suggestion asked for. A further draw is
+    /// made only when the one before came back full and too few of its rows remain once those
+    /// other sheet rows already hold are dropped.
     /// </summary>
-    private const int DrawPerSuggestion = 4;
+    private static readonly int[] DrawsPerSuggestion = [4, 16, 64];
 
     private readonly LibrarySearch library;
     private readonly ILibraryStore store;
@@ -36,8 +38,8 @@
     /// The suggestions for <paramref name="request"/>. Text shorter than
     /// <see cref="BulkCreateSuggestRequest.MinimumLength"/> draws nothing. Each library suggestion
     /// carries the cells it fills for the request's columns; a family carries its options only
-    /// when the request carries options. <paramref name="withStock"/> says whether the shop's
-    /// products are shown with their stock.
+    /// when the request carries options, and then only those no other sheet row holds.
+    /// <paramref name="withStock"/> says whether the shop's products are shown with their stock.
     /// </summary>
     public BulkCreateSuggestResult Suggest(BulkCreateSuggestRequest request, ImportEditionView view, bool withStock)
     {
@@ -54,32 +56,14 @@
             .Where(product => taken is null || !taken.Holds(product.Name, null, product.Sku))
             .ToList();
 
-        // Only library products the shop does not carry yet are worth creating.
-        var found = library.Search(new LibrarySearchRequest(
-            Query: typed,
-            InShop: LibraryInShopFilter.NotInShop,
-            Take: take * DrawPerSuggestion));
-        var chosen = found.Rows
-            .Where(row => row.IsLibraryItem && !row.InShop)
-            .Select(row => row.Item)
-            .Where(item => taken is null || !taken.Holds(item.Name, item.Barcode, item.Sku))
-            .Take(take)
-            .ToList();
+        var options = new Dictionary<Guid, IReadOnlyList<LibraryItem>>();
+        var chosen = Choose(request, typed, take, options);
         if (chosen.Count == 0)
         {
             return new BulkCreateSuggestResult([], matches);
         }
 
-        // The options of the chosen families are read with them, in one read of the rows.
-        var options = new Dictionary<Guid, IReadOnlyList<LibraryItem>>();
-        if (request.CarryOptions)
-        {
-            foreach (var family in chosen.Where(item => item.IsFamily))
-            {
-                options[family.Uid] = library.OptionsOf(family.Uid);
-            }
-        }
-
+        // The free options of the chosen families are read with them, in one read of the rows.
         IReadOnlyList<Guid> wanted = [.. chosen.Select(item => item.Uid), .. options.Values.SelectMany(each => each).Select(item => item.Uid)];
         var rows = store.Rows(wanted);
         var shown = new HashSet<string>(request.ColumnIds, StringComparer.Ordinal);
@@ -113,4 +97,63 @@
 
         return new BulkCreateSuggestResult(suggestions, matches);
     }
+
+    /// <summary>
+    /// At most <paramref name="take"/> library products to suggest, in the order the search gives
+    /// them. The free options of the families among them are put into <paramref name="options"/>
+    /// when the request carries options.
+    /// </summary>
+    private List<LibraryItem> Choose(BulkCreateSuggestRequest request, string typed, int take, Dictionary<Guid, IReadOnlyList<LibraryItem>> options)
+    {
+        var chosen = new List<LibraryItem>(take);
+        var seen = new HashSet<Guid>();
+        foreach (var perSuggestion in DrawsPerSuggestion)
+        {
+            // Only library products the shop does not carry yet are worth creating.
+            var draw = take * perSuggestion;
+            var found = library.Search(new LibrarySearchRequest(
+                Query: typed,
+                InShop: LibraryInShopFilter.NotInShop,
+                Take: draw));
+            chosen.AddRange(found.Rows
+                .Where(row => row.IsLibraryItem && !row.InShop && seen.Add(row.Item.Uid))
+                .Select(row => row.Item)
+                .Where(item => IsOpen(request, item, options))
+                .Take(take - chosen.Count));
+
+            // A draw that comes back short has shown all the library has for the text.
+            if (chosen.Count >= take || found.Rows.Count() < draw)
+            {
+                break;
+            }
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="item"/> is worth suggesting: no other sheet row holds it, and a
+    /// family whose options are carried is not one whose every option is held.
+    /// </summary>
+    private bool IsOpen(BulkCreateSuggestRequest request, LibraryItem item, Dictionary<Guid, IReadOnlyList<LibraryItem>> options)
+    {
+        if (Held(request, item))
+        {
+            return false;
+        }
+
+        if (!request.CarryOptions || !item.IsFamily)
+        {
+            return true;
+        }
+
+        IReadOnlyList<LibraryItem> all = library.OptionsOf(item.Uid);
+        IReadOnlyList<LibraryItem> free = [.. all.Where(option => !Held(request, option))];
+        options[item.Uid] = free;
+        return all.Count == 0 || free.Count > 0;
+    }
+
+    /// <summary>Whether another sheet row already holds <paramref name="item"/>.</summary>
+    private static bool Held(BulkCreateSuggestRequest request, LibraryItem item)
+        => request.Taken is { } taken && taken.Holds(item.Name, item.Barcode, item.Sku);
 }
